A laser scan stores its total angle, its angle step and its readings, but not which way the first reading points. Code that wants the obstacle ahead, or the direction of a short reading, has to do its own index arithmetic and assume the mounting. Let a scan carry the direction of its first reading, zero unless set, and keep it when scans are copied. It should convert between reading and direction, and find the shortest reading within a sector. Directions outside the scan yield no reading; a missing angle step or a reversed sector is an error.

The scan today keeps a count, a total angle, a step and the readings. These say how wide the sweep is and how finely it is divided, but not where it begins. Reading 90 of a 180 degree scan at one degree might be straight ahead or straight to the left, depending on how the device is mounted, and nothing in the object settles it. Anyone who needs a direction has to bring that knowledge along and multiply by the step themselves.

The missing fact is one number, so I add one field, _startAngle, with a StartAngle property in the same get and set form as the other scalars. It is in degrees, because ScanAngle and Resolution are evidently in degrees too: callers build scans with 1.0 and 180. The field starts at zero, which means directions are counted from the first reading. I considered a default of minus half the scan angle, so that zero would be straight ahead, but that is a guess about mounting that the class has no business making. The owner of the device can set minus 90 when that is true.

The value has to travel with the scan. Both copyTo and copyFrom assign NumberScans, ScanAngle and Resolution one by one, so a new scalar is lost unless each method gets its own assignment. SlotModule hands scans to modules through copyFrom, and a start angle that vanished there would be worse than none, because the receiver would compute plausible but wrong directions. The simulator module copies only the readings from one scan to another, so there the receiving scan keeps whatever start angle its own owner gave it, which seems right.

On top of the field I want three questions answered. AngleAt gives the direction of a reading, IndexAt gives the reading closest to a direction, and NearestIndex gives the shortest reading between two directions. I return an index from the search, not a range, because the index leads to both the range through ScanData and the direction through AngleAt, while a bare range would lose where the obstacle is.

Take a scan with StartAngle minus 90, Resolution 1 and NumberScans 181, all readings 1 except reading 90, which is 0.3. With the present lines a caller can read 0.3 at position 90 and must know from elsewhere that this is ahead. With the new lines AngleAt(90) is minus 90 plus 90 times 1, so 0, IndexAt(0) is 90, and NearestIndex(-10, 10) covers readings 80 to 100 and returns 90. NearestIndex(20, 40) covers 110 to 130, where every reading is 1, and returns 110, since the strict comparison lets the lowest index win a tie.

The sector bounds need care because steps such as 0.1 are not exact in binary. With a start of 0 and a step of 0.1, the upper bound 0.3 divided by the step comes out just under 3, so a plain comparison would drop reading 3 although it lies on the bound. Comparing computed angles fails in the same way from the other side. I therefore compare in units of steps and widen each bound by a millionth of a step, which is far too little to pull in a neighbouring reading but enough to absorb the rounding.

IndexAt rounds to the nearest step, so a direction up to half a step before the first reading still belongs to it, and anything further out gives minus 1. In the example, minus 90.4 gives 0 and minus 91 gives minus 1. I test the range while the value is still a double and cast afterwards, so a huge or undefined direction never reaches the integer conversion. AngleAt is stricter and throws for an index outside NumberScans, because an index that does not exist is a caller's mistake and not a direction that happens to be unseen.

A step that is not positive needs a decision. The program also creates scans with the parameterless constructor, and those probably keep a step of zero until someone assigns Resolution. Dividing by it would give infinities or an undefined value, and AngleAt would claim that every reading points the same way. All three methods therefore take the step through a small private property that throws InvalidOperationException. Returning minus 1 instead would let a robot read an unconfigured scan as free space. For the same reason a reversed sector throws an ArgumentException.

The search must not trust the buffer length. The comment in copyTo says a larger existing buffer is kept with its trailing readings past NumberScans, so after copying a short scan into a long one there are stale values at the end. NumberScans can also be assigned on its own, so it may exceed the buffer. The loop runs to the smaller of the two. The shortest value starts at positive infinity, so infinite or undefined readings never win, and a sector holding only those gives minus 1. Zero readings are taken as they stand, since I have no evidence that zero means no echo on every device, and the comment on the method says so.

Existing callers see no difference, because nothing they use today changes its signature or its result. The header comment lists what a scan holds, so it needs to mention the direction of the first reading and the lookups.

Tests should pin the example above, the default start of zero, and both copy directions carrying StartAngle. Beyond that I want the 0.3 bound at a step of 0.1, the half step outside the first reading, and a short scan copied into a longer one whose stale tail holds the smallest value, which must not be found. The zero step and the reversed sector each need a check that they throw.

@@ -1,5 +1,6 @@
 /*
- * Holds one laser range scan: its angular extent, angle step, derived reading count and the
+ * Holds one laser range scan: its angular extent, the direction of its first reading, angle step,
+ * derived reading count and the readings, with lookups between readings and directions. It keeps the
  * readings as a CFloatArray. copyTo and copyFrom move the scalar fields, enlarge the target buffer
  * when it is too small, then copy the readings with ToFloatArray.
  */
@@ -15,6 +16,11 @@
 		private int _numScans;
 		private int _scanAngle;
 		private double _scanResolution;
+		private double _startAngle;
+
+		// Slack, in steps, for sector bounds that fall on a reading but are not exact in binary.
+		private const double StepTolerance = 1e-6;
+
 		private CFloatArray _laserData;
 
 		/// <summary>
@@ -51,6 +57,7 @@
 			dest.NumberScans = this.NumberScans;
 			dest.ScanAngle = this.ScanAngle;
 			dest.Resolution = this.Resolution;
+			dest.StartAngle = this.StartAngle;
 			
 			// A larger existing buffer is kept, along with its Size and any trailing readings past
 			// NumberScans.
@@ -65,6 +72,7 @@
 			this.NumberScans = src.NumberScans;
 			this.ScanAngle = src.ScanAngle;
 			this.Resolution = src.Resolution;
+			this.StartAngle = src.StartAngle;
 			
 			if( this.NumberScans > this.ScanData.Size )
 				this._laserData = new CFloatArray( this.NumberScans );
@@ -87,6 +95,13 @@
 			set { _scanAngle = value; }
 		}
 
+		///Direction of the first reading in degrees, 0 unless set. The others follow in steps of Resolution.
+		public double StartAngle
+		{
+			get { return _startAngle; }
+			set { _startAngle = value; }
+		}
+
 		///Angle resolution
 		public double Resolution
 		{
@@ -101,6 +116,74 @@
 			set { _laserData = value; }
 		}
 
+		// The readings have no direction of their own while the step is not positive.
+		private double AngleStep
+		{
+			get
+			{
+				if( !( _scanResolution > 0 ) )
+					throw new InvalidOperationException( "The scan has no angle resolution." );
+
+				return _scanResolution;
+			}
+		}
+
+		/// <summary>
+		/// Direction in degrees of the reading at the given index.
+		/// </summary>
+		public double AngleAt( int index )
+		{
+			if( index < 0 || index >= this.NumberScans )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			return this.StartAngle + index * this.AngleStep;
+		}
+
+		/// <summary>
+		/// Index of the reading closest to the given direction, or -1 when the direction is more
+		/// than half a step outside the scan.
+		/// </summary>
+		public int IndexAt( double angle )
+		{
+			double steps = Math.Round( ( angle - this.StartAngle ) / this.AngleStep );
+
+			if( steps >= 0 && steps < this.NumberScans )
+				return ( int ) steps;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the shortest reading between two directions, both included, or -1 when there is
+		/// none. Zero readings count as they stand; infinite and NaN readings are passed over.
+		/// </summary>
+		public int NearestIndex( double fromAngle, double toAngle )
+		{
+			if( !( fromAngle <= toAngle ) )
+				throw new ArgumentException( "fromAngle must not be greater than toAngle." );
+
+			double first = ( fromAngle - this.StartAngle ) / this.AngleStep - StepTolerance;
+			double last = ( toAngle - this.StartAngle ) / this.AngleStep + StepTolerance;
+
+			// The buffer may be longer than the scan and then ends in old readings.
+			float[] ranges = this.ScanData.Data;
+			int count = Math.Min( this.NumberScans, ranges.Length );
+
+			int nearest = -1;
+			float shortest = float.PositiveInfinity;
+
+			for( int i = 0; i < count; i++ )
+			{
+				if( i >= first && i <= last && ranges[i] < shortest )
+				{
+					nearest = i;
+					shortest = ranges[i];
+				}
+			}
+
+			return nearest;
+		}
+
 		public override string ToString()
 		{
 			return this._laserData.ToString();
